The fallback to a customer's default contact (SendFallBackCustomerDefaultContact) is covered only once, in the failure test, where the contact it picks has a malformed address. No test shows that a fallback contact actually gets a mail, that the fallback stays off unless enabled, or that it respects company boundaries. There is also no test that a fallback mail can go into Postausgangsbuch, or that a customer with no contacts is still reported. Add test coverage so that changes to recipient resolution cannot quietly send mail to the wrong contact or to none at all.

The mail worker decides each incidence's recipient in one of three ways. It uses the contact the incidence names. If the setting allows it, it falls back to the customer's default contact. Otherwise it reports the incidence to the error recipients as missing its recipients. The first and third ways are well covered. The run test sends to anna and bernd by named contact and reports incidence 1003, which has no contact, to fehler@example.com with MissingRecipients set. The middle way is covered only in the failed-mail test. There SendFallBackCustomerDefaultContact is switched on, contact 3 (carl, Sortierung -1) is picked for incidence 999, and carl's address "carl@@example" is malformed. So the only proof that the fallback works is a failure.

That leaves several things unpinned. Nothing shows that a default contact with a valid address receives a normal mail with its own salutation, and nothing shows that such a mail reaches CrmMailjournal with Erfolgreich 1. Nothing shows the fallback is off by default. The run test reports 1003 only because the fallback is off, and nothing states that. Nothing shows the default contact is taken from the incidence's own company. The company test goes to some length to prove that contact key 1 resolves per company, but only for named contacts. The Postausgangsbuch path is also never combined with a fallback recipient.

I keep the change inside the test file and use only what the worker helper already offers: Contact (with its optional gender, name and company arguments, returning an object whose Sortierung can be set), Incidence, Settings, Rows, Received and Smtp. Each scenario builds on patterns that already appear in the file, so the expectations follow behaviour the other tests already rely on. Contact 0 stands for "no contact", as the failed-mail test's comment says. A lower Sortierung wins, as carl at -1 beats anna there. The error report subject reads "Fehler beim Versand an {address} für {subject} - {short description}".

In the run test, I first add an assertion just before incidence 1003 is created: SendFallBackCustomerDefaultContact must be false on a fresh worker. The existing expectation that 1003 goes to fehler@example.com with MissingRecipients rests on that default. If the default ever changed, this check would fail first and point at the cause. I extend the comment there to say so.

The centrepiece is a new test that runs the same data twice, once with the fallback off and once with it on. Anna is contact 1 with the default Sortierung. Bernd is contact 2 with gender 0 and name Huber and Sortierung -1, so he is the default contact. Incidence 1001 names contact 0 and incidence 1002 names anna. With the fallback off, the expected journal is (1001, "fehler@example.com", false, true) and (1002, "anna@example.com", true, false). Only 1002 appears in CrmMailjournal, and the received addresses are anna and fehler. With the fallback on, the expected journal is (1001, "bernd@example.com", true, false) and (1002, "anna@example.com", true, false). Both appear in CrmMailjournal with Erfolgreich 1, and the mail with subject "Fall 1001" carries "Sehr geehrter Herr Huber,". That proves the salutation comes from the fallback contact, not from the first contact or a generic one. Incidence 1002 keeps anna in both runs, which shows a named contact is never overridden by the default, even one with a lower Sortierung.

The fallback-on branch then runs the worker a second time and expects the SMTP count to stay at 2. The run test already proves that nothing is sent twice for named contacts. A fallback mail is journaled under a recipient the incidence never named, so it is worth pinning that it is recognised as already sent too.

The new test closes with a third worker. The fallback is on, but the customer has no contacts at all, and incidence 1001 names contact 0. The expected outcome is a single journal row with "fehler@example.com", Sent false and MissingRecipients true, a single received mail to fehler@example.com, and no CrmMailjournal row. This edge matters because a fallback that finds nothing could just as easily skip the incidence silently.

In the company test I add a second incidence, 1002, in company 600 with contact 0 and turn on the fallback in the shared mail settings. Company 600's setting is created from w.Settings, so the flag applies there as well. Company 500 gets a bernd at Sortierung -2 and company 600 gets a bernd at Sortierung -1, both as contact key 2. If the lookup ignored the company, the company-500 contact would win on Sortierung. The expected keys of the mails dictionary therefore grow from anna@600 and anna@example.com to also include bernd@600.example.com. That mail must have the company-600 subject "Vorgang 1002" and the "Mandant 600" body. The existing checks for the two anna mails stay as they are. The keys assertion only gains the third address.

The Postausgangsbuch test currently fetches its single row with Assert.Single. I add the fallback there as well: bernd as default contact at Sortierung -1 and incidence 1002 with contact 0. The book should then hold two rows. I still select anna's row through a predicate on KeyKonto "1" and keep every existing assertion on it: the email, the subject "Störung 1001", KeyKonto "1", Groupkey 1, Typ 4, the salutation and both RTF fragments. Bernd's row, found by KeyKonto "2", must have "bernd@example.com", "Störung 1002", Typ 4 and "Sehr geehrter Herr Huber,". I do not assert his Groupkey, because nothing in the file says whether it counts up per row. Still no SMTP mail may go out. The final journal check turns from one Sent row into (1001, true) and (1002, true). A count of two plus a single match per key is as strict as the old Single, so no check is weakened.

In the failed-mail test, carl's address shows up in two error reports, one for incidence 1000 (named contact) and one for 999 (default contact). The test currently inspects only the report for 1001. I add an assertion on the two other subjects, filtered by the absence of "Fall 1001", the text the existing Single matches on. They must read "Fehler beim Versand an carl@@example für Fall 1000 - Drucker defekt" and the same with "Fall 999". Both must also go to fehler@example.com. Since the subjects are ordered with the default string comparer, "…Fall 1000…" sorts before "…Fall 999…" because the first differing character is '1' against '9'. This pins that a report for a fallback recipient names the address actually tried, not an empty list.

I considered putting all fallback cases into one giant test instead of touching the company, book and failure tests. But each of those tests already owns the setup that makes its case meaningful: a second company and customer, the PAB settings and override text block, a malformed address. Repeating that setup elsewhere would only duplicate it. The dedicated new test holds the on/off comparison and the empty-customer edge, and the others gain the fallback variant of what they already test.

One risk is that the default contact is chosen by something other than Sortierung alone. The failed-mail test already relies on -1 beating the default, so I stay within the same rule and always give the intended contact the strictly lowest value within its customer. The added lines use only the helper members and xUnit and LINQ calls already in the file, so no new import is needed.

@@ -58,7 +58,9 @@
         w.Incidence(1001, 1);
         w.Incidence(1002, 2);
         // Without a contact, the incidence is mailed to the error recipients and journaled as not
-        // sent with MissingRecipients.
+        // sent with MissingRecipients. That rests on the fallback to the customer's default
+        // contact, which is off unless the settings turn it on.
+        Assert.False(w.Settings.SendFallBackCustomerDefaultContact);
         w.Incidence(1003);
         await w.Run();
 
@@ -83,6 +85,58 @@
         // Three from the first run and one for workflow 8. The last run finds nothing new.
         Assert.Equal(4, w.Smtp.ReceivedEmailCount);
         Assert.Equal([7, 7, 7, 8], w.Rows<MailJournal>().Select(j => j.WorkflowNumber).Order());
+    }
+
+    [Fact]
+    public async Task Incidence_without_contact_goes_to_the_default_contact_only_with_the_fallback()
+    {
+        foreach (var fallback in new[] { false, true })
+        {
+            using var w = new Worker();
+            w.Settings.SendFallBackCustomerDefaultContact = fallback;
+            w.Contact(1, "anna@example.com");
+            // Bernd has the lowest Sortierung of the customer's contacts, so he is the default
+            // contact.
+            w.Contact(2, "bernd@example.com", 0, "Huber").Sortierung = -1;
+            // Contact 0 names no contact. Incidence 1002 names anna and keeps her whatever the
+            // fallback.
+            w.Incidence(1001, 0);
+            w.Incidence(1002, 1);
+            await w.Run();
+
+            var journal = w.Rows<MailJournal>().OrderBy(j => j.IncidenceId).Select(j => (j.IncidenceId, j.Recipients, j.Sent, j.MissingRecipients));
+            var received = w.Received.Select(m => m.To.Mailboxes.Single().Address).Order();
+            if (!fallback)
+            {
+                // Off, incidence 1001 is handled like one without a contact: reported to the error
+                // recipients and journaled as not sent with MissingRecipients.
+                Assert.Equal([(1001, "fehler@example.com", false, true), (1002, "anna@example.com", true, false)], journal);
+                Assert.Equal(["anna@example.com", "fehler@example.com"], received);
+                Assert.Equal([(1002, "anna@example.com", 1)], w.Rows<CrmMailjournal>().Select(j => (j.IncidenceId, j.EmailAdresse, j.Erfolgreich)));
+                continue;
+            }
+            // On, incidence 1001 is an ordinary mail to bernd with his own salutation.
+            Assert.Equal([(1001, "bernd@example.com", true, false), (1002, "anna@example.com", true, false)], journal);
+            Assert.Equal(["anna@example.com", "bernd@example.com"], received);
+            Assert.Contains("Sehr geehrter Herr Huber,", w.Received.Single(m => m.Subject == "Fall 1001").HtmlBody);
+            Assert.Equal([(1001, "bernd@example.com", 1), (1002, "anna@example.com", 1)],
+                w.Rows<CrmMailjournal>().OrderBy(j => j.IncidenceId).Select(j => (j.IncidenceId, j.EmailAdresse, j.Erfolgreich)));
+            // Mailed through the fallback, the incidence is journaled like any other and not sent
+            // again.
+            await w.Run();
+            Assert.Equal(2, w.Smtp.ReceivedEmailCount);
+        }
+
+        // With the fallback on but no contact at the customer at all, the incidence still goes to
+        // the error recipients as missing its recipients.
+        using var none = new Worker();
+        none.Settings.SendFallBackCustomerDefaultContact = true;
+        none.Incidence(1001, 0);
+        await none.Run();
+        var missing = Assert.Single(none.Rows<MailJournal>());
+        Assert.Equal(("fehler@example.com", false, true), (missing.Recipients, missing.Sent, missing.MissingRecipients));
+        Assert.Equal("fehler@example.com", Assert.Single(none.Received).To.Mailboxes.Single().Address);
+        Assert.Empty(none.Rows<CrmMailjournal>());
     }
 
     [Fact]
@@ -102,13 +156,22 @@
         w.Incidence(1001, 1);
         // The same id in company 600 is a separate row, because the company is part of Mesokey.
         w.Incidence(1001, 1, company: "600");
+        // Without a contact, incidence 1002 of company 600 falls back to the default contact of
+        // company 600, even though a contact of company 500 has a lower Sortierung.
+        w.Settings.SendFallBackCustomerDefaultContact = true;
+        w.Contact(2, "bernd@example.com").Sortierung = -2;
+        w.Contact(2, "bernd@600.example.com", company: "600").Sortierung = -1;
+        w.Incidence(1002, 0, company: "600");
         await w.Run();
 
         var mails = w.Received.ToDictionary(m => m.To.Mailboxes.Single().Address);
-        Assert.Equal(["anna@600.example.com", "anna@example.com"], mails.Keys.Order());
+        Assert.Equal(["anna@600.example.com", "anna@example.com", "bernd@600.example.com"], mails.Keys.Order());
         Assert.Equal(("Fall 1001", "Vorgang 1001"), (mails["anna@example.com"].Subject, mails["anna@600.example.com"].Subject));
         Assert.Contains("Text zu Drucker defekt.", mails["anna@example.com"].HtmlBody);
         Assert.Contains("Mandant 600", mails["anna@600.example.com"].HtmlBody);
+        // The fallback mail uses the text block of company 600 as well.
+        Assert.Equal("Vorgang 1002", mails["bernd@600.example.com"].Subject);
+        Assert.Contains("Mandant 600", mails["bernd@600.example.com"].HtmlBody);
     }
 
     [Fact]
@@ -188,18 +251,27 @@
         _ = new Textbausteine(w.Uow) { Mesocomp = "500", Textbausteinnummer = 2, Kurzbeschreibung = "Störung {{Id}}", Textbaustein = @"{\rtf1\ansi ##Empfaenger##\par}" };
         w.Contact(1, "anna@example.com");
         w.Incidence(1001, 1);
+        // Incidence 1002 names no contact, so with the fallback on it goes to the default contact,
+        // bernd with the lowest Sortierung, and into the book like any other.
+        w.Settings.SendFallBackCustomerDefaultContact = true;
+        w.Contact(2, "bernd@example.com", 0, "Huber").Sortierung = -1;
+        w.Incidence(1002, 0);
         await w.Run();
 
         Assert.Equal(0, w.Smtp.ReceivedEmailCount);
-        var pab = Assert.Single(w.Rows<Postausgangsbuch>());
+        Assert.Equal(2, w.Rows<Postausgangsbuch>().Count());
+        var bernd = Assert.Single(w.Rows<Postausgangsbuch>(), p => p.KeyKonto == "2");
+        Assert.Equal(("bernd@example.com", "Störung 1002", 4, "Sehr geehrter Herr Huber,"), (bernd.Email, bernd.Subject, bernd.Typ, bernd.Firstline));
+        var pab = Assert.Single(w.Rows<Postausgangsbuch>(), p => p.KeyKonto == "1");
         // KeyKonto holds the contact key as text, and Firstline holds the salutation.
         Assert.Equal(("anna@example.com", "Störung 1001", "1", 1, 4, "Sehr geehrte Frau Meier,"), (pab.Email, pab.Subject, pab.KeyKonto, pab.Groupkey, pab.Typ, pab.Firstline));
         var rtf = Encoding.Latin1.GetString(pab.Mesobin!);
         // The stored RTF lists the recipient, then the separator, then a \fs20 subject paragraph.
         Assert.Contains(@"anna@example.com; \par}!!!Trennung!!!", rtf);
         Assert.Contains(@"\fs20 Störung 1001\par}", rtf);
-        // A row in Postausgangsbuch counts as sent.
-        Assert.True(Assert.Single(w.Rows<MailJournal>()).Sent);
+        // A row in Postausgangsbuch counts as sent, for the default contact as much as for a named
+        // one.
+        Assert.Equal([(1001, true), (1002, true)], w.Rows<MailJournal>().OrderBy(j => j.IncidenceId).Select(j => (j.IncidenceId, j.Sent)));
     }
 
     [Fact]
@@ -232,6 +304,11 @@
         Assert.Equal(3, w.Smtp.ReceivedEmailCount);
         Assert.Equal(("fehler@example.com", "Fehler beim Versand an anna@example.com für Fall 1001 - Drucker defekt"), (mail.To.Mailboxes.Single().Address, mail.Subject));
         Assert.Contains("No Sender Information", mail.HtmlBody);
+        // The reports for 1000 and 999 name carl, the address actually tried, whether it came from
+        // the incidence or as the default contact.
+        var others = w.Received.Where(m => !m.Subject.Contains("Fall 1001")).ToList();
+        Assert.Equal(["Fehler beim Versand an carl@@example für Fall 1000 - Drucker defekt", "Fehler beim Versand an carl@@example für Fall 999 - Drucker defekt"], others.Select(m => m.Subject).Order());
+        Assert.All(others, m => Assert.Equal("fehler@example.com", m.To.Mailboxes.Single().Address));
     }
 
     [Fact]
